The reminder tests leave several paths untested. An end-of-shift reminder is only ever checked for being set and then cancelled. Nobody fires it and checks the notification that should appear while the shift is still running. A later shift's start reminder is only checked for being set; it is never fired. A shift deleted on the server before its reminder goes off is never tested, although a shift started in the meantime is. A missing alarm also makes tests fail with a bare null reference instead of a clear assertion. Please cover these cases, and keep every existing check.

The class drives the whole reminder pipeline. It logs in, locates an alarm with AlarmAt, fires it and inspects the host's notification list. AlarmAt is a SingleOrDefault on exact time, so it returns null when nothing matches. Several tests pass that result straight on. The first test reads alarm.Operation.Intent at once. The third and fifth tests hand the alarm to Fire. The second test calls Fire(AlarmAt(...)) inline. If the app ever schedules the start reminder one second off, or not at all, these tests die with a NullReferenceException, or probably with something odd inside AndroidHost.FireAlarm. The failure then says nothing about which shift lost its reminder. Only the second and sixth tests guard with Assert.NotNull, and only for shift 1010 and, at the end of the sixth, shift 1002.

The coverage of what happens after an alarm fires is lopsided. The start reminder for shift 1002 is fired and shown. It is also suppressed when the shift went in progress on the server. The end reminder only appears in StartingAShiftSetsItsEndReminderAndEndingItCancelsIt, and that test checks only the title extra and that ending the shift cancels it. It never fires. So the path where an in-progress shift's book-off reminder actually produces a notification is untested. Shift 1010's reminder in AShownReminderKeepsTheLaterShiftsReminders is likewise only proven to exist, never to be shown. The suppression side covers a status change but not a shift that disappears from the server altogether. That shift should be dropped from the app's appointments when the fired alarm triggers a refresh, and no start reminder should be posted for something that no longer exists.

I want three new facts, each following the shape of an existing one so they read as siblings. A later shift's own reminder fires and is shown. An in-progress shift's end reminder fires and is shown. A reminder for a shift removed on the server is not shown. The new tests also need work that the file currently inlines. Adding a shift to the server appears twice with an identical one-line object initializer, and I would need it a third time. Starting shift 1001 through the log-time list and the start-shift page appears once, and I need it again. Copying those blocks would triple the maintenance cost the next time the server shift shape or the start flow changes. So I pull them into small static helpers next to Shift, AlarmAt and Fire, in the same style with the same summary comments.

The helpers are StartAlarm(app, id), EndAlarm(shift), AddShift(app, id, start) and StartShiftAsync(dash, id). StartAlarm computes the start time minus NotificationConstants.BookOnAdvancedWarningTime, looks the alarm up and asserts it is not null before returning it. That turns the silent null into a named assertion failure at the place where the alarm was expected. EndAlarm does the same with StartTime.AddSeconds(ScheduledHours.Value) minus BookOffAdvancedWarningTime. The comment explaining that ScheduledHours is in seconds moves onto that helper so it stays true. AddShift keeps exactly the field values of the two current initializers: Backend.Alice, site 1001, eight hours, status "SH", 28800 scheduled seconds, book-off required. It adds the shift under the same backend state lock. StartShiftAsync carries the location fix, the row tap, the wait for StartShiftPage, the start command and the wait back to DashBoardPage unchanged.

I considered making AlarmAt itself assert. I reject that because AlarmAt returning null is relied on semantically elsewhere. Callers wrap it in Assert.NotNull, and a future "no reminder" check would want the null. A separate asserting helper keeps AlarmAt's contract intact. Where a test already wraps a lookup in Assert.NotNull, as for shift 1010 in the second test and shift 1002 at the end of the end-reminder test, I leave that call alone. Switching those would change nothing except the wording of the failure.

The existing tests switch to the helpers only where this strengthens or shortens them without loosening anything. The first test's title and message assertions stay and just receive a non-null alarm. The third and fifth tests get StartAlarm in place of AlarmAt, so a missing alarm is reported before the storage value is rewritten. The end-reminder test keeps its title check, its Yes answer, its wait for status "WU" and both closing assertions. The last test's timer-driven shift keeps its unrounded start, because it never looks up an alarm by that time, so AddShift simply takes it as it is.

For the later-shift test I copy the second test's rounding. DateTimeOffset.FromUnixTimeSeconds(UtcNow.AddDays(3).ToUnixTimeSeconds()) gives a whole-second start, so the exact-time lookup can match. Take a start of 09:15:42 three days out. StartAlarm(app, 1010) then reads the server record's StartTime, which is that same value, and finds the alarm at 09:15:42 minus the book-on warning. After the round trip this is a whole second with no fractional part. Without the rounding, a value like 09:15:42.1234567 would only match if the app preserved ticks all the way through, which is exactly the fragility the existing comment warns about. The test asserts the start-reminder title, fires, waits for one notification and compares its text to the intent's message extra. It then checks that shift 1002's reminder is still set. That mirrors the second test from the other direction.

For the end-reminder test I take the Shift(app, 1001) record before starting it, as the existing test does. Then I start it through StartShiftAsync and fetch EndAlarm. With the default 28800 seconds, the alarm sits eight hours after the server start minus BookOffAdvancedWarningTime. Firing it while the shift is in progress should post exactly one notification whose text equals the intent's message extra. Shift 1002's start alarm should survive. I do not assert the end reminder's title again here, because the existing test already pins "Don't forget to pin out".

For the removed-shift test I follow AReminderForAShiftStartedSinceIsNotShown closely, because that test encodes how to force a refresh on fire. I read shift 1002's alarm first. Then I remove the shift from Backend.State.Shifts under the lock and write a parseable last-update value ten minutes in the past under the current culture. Then I fire. Just asserting an empty notification list right away would pass trivially if nothing had happened yet. So I wait until TestApp.AppState.Appointments no longer holds any appointment with shift id 1002, which proves the refresh happened, and then wait for the host to go idle before asserting no notification was posted.

An edge case in the removal test: Shift(app, 1002) uses Single, so I must capture the alarm before removing the record. I also remove with RemoveAll on the id, inside the lock, rather than going through Shift. Another: in the end-reminder test, firing the end alarm might refresh the calendar while shift 1001 is in progress on the server. That is the normal state and should not suppress the reminder. If the app treated it otherwise, this test would catch it, and that is the point of it.

I also check the process-wide update lock mentioned in the last test. None of the new tests shortens the app timer, so they do not start background updates beyond what login and a fired alarm already cause. The existing tests that fire alarms end without extra teardown, so the new ones follow them.

What these tests pin down is behaviour the pipeline promises but the suite does not yet demand. A fired end reminder for a running shift is shown. A later shift's reminder is shown on its own schedule. A reminder whose shift has vanished from the server is swallowed after a refresh. Every lookup of an expected alarm now fails with an assertion rather than a null dereference.

@@ -62,6 +62,53 @@
     /// </summary>
     static void Fire(AndroidHost.Alarm alarm) => TestApp.OnMain(() => { AndroidHost.FireAlarm(alarm); return 0; });
 
+    /// <summary>
+    /// Finds the shift's start reminder, set one book-on warning before the server's start time.
+    /// Fails the test with an assertion, rather than returning null, when there is none.
+    /// </summary>
+    static AndroidHost.Alarm StartAlarm(TestApp app, long id)
+    {
+        var alarm = AlarmAt(Shift(app, id).StartTime - NotificationConstants.BookOnAdvancedWarningTime);
+        Assert.NotNull(alarm);
+        return alarm;
+    }
+
+    /// <summary>
+    /// Finds the shift's end reminder. ScheduledHours is in seconds. For example, 28800 gives an end
+    /// 8 hours after the start, and the alarm goes off one book-off warning before that. Fails the
+    /// test when there is none.
+    /// </summary>
+    static AndroidHost.Alarm EndAlarm(ServerShift shift)
+    {
+        var alarm = AlarmAt(shift.StartTime.AddSeconds(shift.ScheduledHours.Value) - NotificationConstants.BookOffAdvancedWarningTime);
+        Assert.NotNull(alarm);
+        return alarm;
+    }
+
+    /// <summary>
+    /// Adds a scheduled eight-hour shift for the default user at site 1001, under the backend state
+    /// lock.
+    /// </summary>
+    static void AddShift(TestApp app, long id, DateTimeOffset start)
+    {
+        lock (app.Backend.State)
+            app.Backend.State.Shifts.Add(new ServerShift { ShiftId = id, UserEmail = Backend.Alice, SiteCode = 1001, StartTime = start, EndTime = start.AddHours(8), WeekEndingDate = StandIn.Server.ServerState.WeekEnding(start), Status = "SH", ScheduledHours = 28800, BookOffRequired = true });
+    }
+
+    /// <summary>
+    /// Gives the start-shift flow a fresh location fix with 5-metre accuracy, taps the shift's row in
+    /// the log-time list, starts it from the start-shift page and waits for the dashboard again.
+    /// </summary>
+    static async Task StartShiftAsync(DashBoardViewModel dash, long id)
+    {
+        AndroidHost.Location = new Location(53.4808, -2.2426) { Accuracy = 5, Timestamp = DateTimeOffset.Now };
+        var item = TestApp.OnMain(() => ((LogTimeViewModel)dash.Items[0].Content.BindingContext).Shifts.OfType<ShiftItemViewModel>().Single(s => s.Appointment.Shift.ShiftId == id));
+        await TestApp.OnMain(() => item.ShiftTapped(item.Appointment));
+        await TestApp.Until(() => TestApp.CurrentPage is StartShiftPage);
+        await TestApp.OnMain(() => ((StartShiftViewModel)TestApp.CurrentPage.BindingContext).StartShiftCommand.ExecuteAsync(null));
+        await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
+    }
+
     [Fact]
     public async Task TheNextShiftsStartReminderIsScheduledShownAndTapped()
     {
@@ -70,7 +117,7 @@
 
         // The start reminder for shift 1002 should be set exactly one book-on warning before its
         // start. The alarm's intent holds the title and message that are shown later.
-        var alarm = AlarmAt(Shift(app, 1002).StartTime - NotificationConstants.BookOnAdvancedWarningTime);
+        var alarm = StartAlarm(app, 1002);
         Assert.Equal("Your shift is about to start", alarm.Operation.Intent.GetStringExtra("title"));
         Fire(alarm);
         // Firing the alarm should post one notification whose text is the intent's message extra.
@@ -95,15 +142,33 @@
         var start = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.AddDays(3).ToUnixTimeSeconds());
         // Adds a second shift three days ahead before logging in, so the first calendar fetch
         // already includes it.
-        lock (app.Backend.State)
-            app.Backend.State.Shifts.Add(new ServerShift { ShiftId = 1010, UserEmail = Backend.Alice, SiteCode = 1001, StartTime = start, EndTime = start.AddHours(8), WeekEndingDate = StandIn.Server.ServerState.WeekEnding(start), Status = "SH", ScheduledHours = 28800, BookOffRequired = true });
+        AddShift(app, 1010, start);
         await LoginAsync();
         Assert.NotNull(AlarmAt(start - NotificationConstants.BookOnAdvancedWarningTime));
 
         // Firing shift 1002's reminder must leave shift 1010's alarm in place.
-        Fire(AlarmAt(Shift(app, 1002).StartTime - NotificationConstants.BookOnAdvancedWarningTime));
+        Fire(StartAlarm(app, 1002));
         await TestApp.Until(() => AndroidHost.Notifications.Count == 1);
         Assert.NotNull(AlarmAt(start - NotificationConstants.BookOnAdvancedWarningTime));
+    }
+
+    [Fact]
+    public async Task ALaterShiftsReminderIsShownWhenItFires()
+    {
+        await using var app = await TestApp.StartAsync();
+        // Whole seconds, as in the test above, so the alarm can be found by exact time.
+        var start = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.AddDays(3).ToUnixTimeSeconds());
+        AddShift(app, 1010, start);
+        await LoginAsync();
+
+        // Firing shift 1010's own reminder, not shift 1002's, should post its notification.
+        var alarm = StartAlarm(app, 1010);
+        Assert.Equal("Your shift is about to start", alarm.Operation.Intent.GetStringExtra("title"));
+        Fire(alarm);
+        await TestApp.Until(() => AndroidHost.Notifications.Count == 1);
+        Assert.Equal(alarm.Operation.Intent.GetStringExtra("message"), TestApp.OnMain(() => AndroidHost.Notifications[0].Text));
+        // Showing the later shift's reminder must leave shift 1002's alarm in place.
+        Assert.NotNull(AlarmAt(Shift(app, 1002).StartTime - NotificationConstants.BookOnAdvancedWarningTime));
     }
 
     [Fact]
@@ -113,7 +178,7 @@
         var dash = await LoginAsync();
         // The alarm is read before the stored timestamp is replaced, while the calendar is still
         // in its normal state.
-        var alarm = AlarmAt(Shift(app, 1002).StartTime - NotificationConstants.BookOnAdvancedWarningTime);
+        var alarm = StartAlarm(app, 1002);
 
         // Written under a German culture, before the phone's language changed.
         await TestApp.OnMain(() => SecureStorage.Default.SetAsync(MessageContants.AppointmentsLastUpdatedFromServerKey, "25.01.2026 14:30:00"));
@@ -142,7 +207,7 @@
     {
         await using var app = await TestApp.StartAsync();
         await LoginAsync();
-        var alarm = AlarmAt(Shift(app, 1002).StartTime - NotificationConstants.BookOnAdvancedWarningTime);
+        var alarm = StartAlarm(app, 1002);
 
         // Started on the server, and the app's calendar was last fetched ten minutes ago.
         lock (app.Backend.State)
@@ -161,24 +226,36 @@
     }
 
     [Fact]
+    public async Task AReminderForAShiftRemovedOnTheServerIsNotShown()
+    {
+        await using var app = await TestApp.StartAsync();
+        await LoginAsync();
+        // Read before the removal, because Shift fails once the record is gone.
+        var alarm = StartAlarm(app, 1002);
+
+        // Deleted on the server, and the app's calendar was last fetched ten minutes ago.
+        lock (app.Backend.State)
+            app.Backend.State.Shifts.RemoveAll(s => s.ShiftId == 1002);
+        await TestApp.OnMain(() => SecureStorage.Default.SetAsync(MessageContants.AppointmentsLastUpdatedFromServerKey, DateTime.UtcNow.AddMinutes(-10).ToString()));
+        Fire(alarm);
+
+        // Waits until the app's own appointments no longer hold the shift. This proves the fired
+        // alarm led to a calendar refresh before the notification was decided.
+        await TestApp.Until(() => !TestApp.AppState.Appointments.Any(a => a.Shift?.ShiftId == 1002));
+        await AndroidHost.WaitForIdleAsync();
+        // A shift that no longer exists must not get its start reminder.
+        Assert.Empty(AndroidHost.Notifications);
+    }
+
+    [Fact]
     public async Task StartingAShiftSetsItsEndReminderAndEndingItCancelsIt()
     {
         await using var app = await TestApp.StartAsync();
         var dash = await LoginAsync();
         var shift = Shift(app, 1001);
-        // Gives the start-shift flow a fresh location fix with 5-metre accuracy.
-        AndroidHost.Location = new Location(53.4808, -2.2426) { Accuracy = 5, Timestamp = DateTimeOffset.Now };
-        // Finds shift 1001's row in the log-time list and taps it, which opens the start-shift
-        // page.
-        var item = TestApp.OnMain(() => ((LogTimeViewModel)dash.Items[0].Content.BindingContext).Shifts.OfType<ShiftItemViewModel>().Single(s => s.Appointment.Shift.ShiftId == 1001));
-        await TestApp.OnMain(() => item.ShiftTapped(item.Appointment));
-        await TestApp.Until(() => TestApp.CurrentPage is StartShiftPage);
-        await TestApp.OnMain(() => ((StartShiftViewModel)TestApp.CurrentPage.BindingContext).StartShiftCommand.ExecuteAsync(null));
-        await TestApp.Until(() => TestApp.CurrentPage is DashBoardPage);
-
-        // ScheduledHours is in seconds. For example, 28800 gives an end 8 hours after the start,
-        // and the alarm goes off one book-off warning before that.
-        var endAlarm = AlarmAt(shift.StartTime.AddSeconds(shift.ScheduledHours.Value) - NotificationConstants.BookOffAdvancedWarningTime);
+        await StartShiftAsync(dash, 1001);
+
+        var endAlarm = EndAlarm(shift);
         Assert.Equal("Don't forget to pin out", endAlarm.Operation.Intent.GetStringExtra("title"));
 
         TestApp.AppState.LastestEndShiftFeedbackDate = DateTime.Now.Date;
@@ -190,6 +267,24 @@
         await AndroidHost.WaitForIdleAsync();
         // Ending the shift cancels its end reminder but keeps the next shift's start reminder.
         Assert.DoesNotContain(endAlarm, AndroidHost.Alarms);
+        Assert.NotNull(AlarmAt(Shift(app, 1002).StartTime - NotificationConstants.BookOnAdvancedWarningTime));
+    }
+
+    [Fact]
+    public async Task AnInProgressShiftsEndReminderIsShownWhenItFires()
+    {
+        await using var app = await TestApp.StartAsync();
+        var dash = await LoginAsync();
+        var shift = Shift(app, 1001);
+        await StartShiftAsync(dash, 1001);
+        var endAlarm = EndAlarm(shift);
+
+        // The shift is still in progress, so firing its end reminder should post one notification
+        // whose text is the intent's message extra.
+        Fire(endAlarm);
+        await TestApp.Until(() => AndroidHost.Notifications.Count == 1);
+        Assert.Equal(endAlarm.Operation.Intent.GetStringExtra("message"), TestApp.OnMain(() => AndroidHost.Notifications[0].Text));
+        // Showing the end reminder must leave the next shift's start reminder in place.
         Assert.NotNull(AlarmAt(Shift(app, 1002).StartTime - NotificationConstants.BookOnAdvancedWarningTime));
     }
 
@@ -215,8 +310,7 @@
         Assert.Empty(newShifts());
 
         var start = DateTimeOffset.UtcNow.AddDays(3);
-        lock (app.Backend.State)
-            app.Backend.State.Shifts.Add(new ServerShift { ShiftId = 1010, UserEmail = Backend.Alice, SiteCode = 1001, StartTime = start, EndTime = start.AddHours(8), WeekEndingDate = StandIn.Server.ServerState.WeekEnding(start), Status = "SH", ScheduledHours = 28800, BookOffRequired = true });
+        AddShift(app, 1010, start);
         await TestApp.Until(() => newShifts().Count > 0);
         // Waits another second after the first toast so that repeat toasts for the same shift
         // would be caught.
